Each motion event should reach subscribers once. When the local clock is set back in autumn, motion already reported can be raised again on every poll until local time catches up, up to an hour later. Motion the server returns from before the time asked for is also raised again. Fix both, without skipping motion that closely follows the last one, and keep event timestamps in local time.

PollMotion asks the server for motion from motionFrom on, and each returned event may push motionFrom forward. Both sides of that comparison are local: Start takes DateTime.Now, and the event time goes through ToLocalTime. DateTime comparison looks only at the clock reading, so when the clock goes back an hour, newer events compare as older. The limit then stays put while the call to Raise, which sits outside the condition, still runs for everything returned.

Take a zone that moves from 03:00 summer time back to 02:00. Motion at 02:59:58 summer time sets motionFrom to 02:59:58.001. The next motion comes twelve seconds later, at 02:00:10 winter time. Today 02:00:10 is not at or after 02:59:58.001, so the event is raised but the limit does not move, and the next poll asks from the same moment and probably gets the same event back. This repeats until motion arrives with a local time past the old limit. In UTC the two times are 00:59:58 and 01:00:10, the comparison holds, the limit moves just past 01:00:10 and the event is raised once.

So I keep the limit in UTC and convert only at the edges. getEvents still gets a local DateTime as it does now, because I would have to check how it writes the value before handing it another kind. Subscribers also still get local timestamps. Switching everything to UTC would be shorter, but it would change what subscribers see.

UTC alone is not quite enough. If getEvents sends the time with less precision, or as plain local time that is ambiguous in that hour, the server can return events from before the limit. I therefore skip anything earlier than the time this poll asked from. That check must use a copy taken before the loop: the moving limit would drop older events whenever the server lists the newest first. With that check in place, the one millisecond step becomes a problem. After motion at .500400 the limit is .501400, so a different event at .500900 that is logged after the poll is left out of the next request. The server counts in microseconds, so a step of ten ticks is the smallest that passes the last event, and it puts the limit at .500401, so the later event counts as new. An event with exactly the same microsecond that is logged after the poll is still missed, which I accept.

Tests should pin down that an event returned again on a later poll is raised once, that a reply listing the newest first raises all its new events, and that two events less than a millisecond apart in separate polls both arrive. The clock change is harder to test, since it depends on the machine's time zone and the current time. The existing tests shorten PollInterval, so the repeated-poll cases should fit in beside them. They should also check that the timestamp handed to subscribers is still local.

@@ -36,8 +36,9 @@
         Timer timer;
         /// <summary>
         /// Motion events from this time on are new: the start, then just after the last one seen.
+        /// Kept in UTC, as local time runs through the same hour twice when the clock is set back.
         /// </summary>
-        DateTime motionFrom;
+        DateTime motionFromUtc;
 
         public event EventHandler<VideoServerEventArgs> VideoServerEvent;
 
@@ -54,7 +55,7 @@
         {
             lock (pollLock)
             {
-                motionFrom = DateTime.Now;
+                motionFromUtc = DateTime.UtcNow;
                 timer = new Timer(state => Poll(), null, PollInterval, Timeout.Infinite);
             }
         }
@@ -126,7 +127,9 @@
         private void PollMotion()
         {
             var client = new WaveSystemApiClient(server.hostname + ":" + server.port, server.username, server.password, server.AuthType);
-            var res = client.getEvents(motionFrom, eventType: enumEventType.cameraMotionEvent);
+            // motionFromUtc moves on while the reply is read, in whatever order the events come.
+            DateTime fromUtc = motionFromUtc;
+            var res = client.getEvents(fromUtc.ToLocalTime(), eventType: enumEventType.cameraMotionEvent);
             if (res.Error != 0 || res.Response == null || res.Response.reply == null)
             {
                 Log.TraceLog("getEvents() " + res.ErrorMessage);
@@ -135,13 +138,19 @@
             foreach (getEventsEC2Event motion in res.Response.reply)
             {
                 // The server gives microseconds since 1970 UTC and camera ids as "{guid}".
-                DateTime timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(motion.eventParams.eventTimestampUsec * 10).ToLocalTime();
-                if (timestamp >= motionFrom)
+                DateTime timestampUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(motion.eventParams.eventTimestampUsec * 10);
+                if (timestampUtc < fromUtc)
                 {
-                    motionFrom = timestamp.AddMilliseconds(1);
+                    // From before the time asked for, so not new.
+                    continue;
+                }
+                if (timestampUtc >= motionFromUtc)
+                {
+                    // One microsecond on, the smallest step between two of the server's timestamps.
+                    motionFromUtc = timestampUtc.AddTicks(10);
                 }
                 string cameraid = motion.eventParams.eventResourceId.TrimBrackets();
-                Raise(timestamp, TORBERIAEventReasonCode.motion, motion.eventParams.description, cameraid, server.Cameras.FirstOrDefault(x => x.cameraid == cameraid)?.cameraname);
+                Raise(timestampUtc.ToLocalTime(), TORBERIAEventReasonCode.motion, motion.eventParams.description, cameraid, server.Cameras.FirstOrDefault(x => x.cameraid == cameraid)?.cameraname);
             }
         }
 
